Deciding whether two EtherCAT nodes carry the same device configuration is not done consistently. The check for matching information asks the target DTM, while the transfer asks the source DTM. If the two answers ever differ, a node is reported as different, the transfer silently leaves its device configuration alone, and success is still returned. Checking and transferring must follow one and the same rule, with the target's answer deciding. The conditions for when the device part and the signal part apply should also stop being restated in every operation. All other results, exceptions and ordering stay as they are.

The service compares and transfers two things: the device configuration through IMergeableDtm and the signals through an optional merger. Three operations work on these parts, and each spells out for itself when a part applies and when it counts as equal. The copies have drifted. TransportInformation guards the device transfer with sourceinstance.HasSameConfig(targetinstance), while HasSameInformation uses targetInstance.HasSameConfig(instance). Those are two different questions put to two different objects.

If every HasSameConfig implementation is symmetric, the difference is harmless. Nothing here guarantees that, though. The call goes through an interface, and an implementation probably compares the things it knows about against its argument, so a newer or richer DTM on one side could plausibly notice something the other does not. Whether any real DTM behaves that way still has to be checked, but the service should not depend on it.

Take a pair where source.HasSameConfig(target) is true and target.HasSameConfig(source) is false, with matching signals. At present HasSameInformation returns false, so the node is different. Transfer then evaluates its guard as !true, skips targetinstance.Transfer, goes on to CommitChanges and returns true. The caller is told the transfer succeeded, yet the next comparison probably reports the same difference again. With the target asked in both places, the guard becomes !false, Transfer runs on the target with the source as argument, and only then does the commit happen.

The mirrored pair matters too. If the source answers false and the target answers true, HasSameInformation sees no device difference, but a Transfer today still overwrites the target's configuration. Under the new rule it leaves it alone, which fits what the check has said. This is the other half of the one visible change in behaviour, and it is confined to pairs whose two answers disagree.

I have to choose a direction, and the target is the natural one. HasSameInformation already asks it, and the detailed listing calls targetInstance.GetDifferences(instance), so the target also describes the differences. Only the transfer guard is the odd one out. Turning the other operations round would alter what is reported as equal, which users see far more directly than the guard. Asking both sides and requiring agreement would change HasSameInformation as well, so I reject that too.

Swapping receiver and argument in that one guard would be the smallest repair, but it leaves the reason for the drift in place. The casts to IMergeableDtm and the pair of null tests appear in all three operations, and so does the signal test with its two casts to IDtmTreeNodeProxy. I therefore give each rule one home: TryGetMergeableInstances decides whether the device part applies, HasSameDeviceConfig asks the target, and HasSameSignals covers the merger, including its absence. TransferDeviceConfig and TransferSignals sit on top of those, and TransportInformation reads as device part, signal part, commit.

HasSameDeviceConfig is a single call, and it could look too thin to deserve a method. I keep it because the direction is exactly what went wrong, and a name with a comment makes it a decision rather than an accident. It takes the two instances instead of the nodes, so the transfer reads GetDtmInstance once per node, as it does today, and compares and transfers the very same objects. I don't want to assume that reading that member repeatedly is cheap or stable.

The signal logic needs care because its condition is compound. Today a missing merger short-circuits to the commit, equal signals do the same, and only unequal signals lead to TransferSignal, whose false result returns false early. HasSameSignals returns true without a merger, so TransferSignals reaches the merger only when one exists and has reported a difference. With HasSameSignal false and TransferSignal false, TransportInformation returns false and skips CommitChanges, both now and afterwards. With a null merger it commits and returns true in both versions.

That failed case still leaves a device configuration that has already been transferred but not committed. I leave it as it is: moving the signals first would change the order of effects, and nothing here suggests how a transferred configuration could be taken back. The commit also stays unconditional once the signal step succeeds, even if neither part changed, because callers may rely on it. Its indentation currently makes it look as if it belongs under the return false, so I line it up with the surrounding statements while that block is being rewritten.

GetDetailedDifferencesInformation is an iterator, and I keep it as one. The shared lookup runs inside its body, so nothing is evaluated until enumeration starts, and the signals are still compared only after the device differences have been yielded. Passing locals as out arguments is allowed in an iterator; only the iterator's own parameters may not be out. I declare those locals separately, without inline declarations, so the code needs no newer language version. The device listing keeps calling GetDifferences whenever both instances are mergeable, without a prior HasSameConfig test, because adding one could hide entries that are listed today.

Callers are unaffected at the signature level. The merge nodes for EtherCAT devices and terminals, and those for the DeviceNet and Profibus gateways, all construct the service with their SignalMerger, and that still works. The public operations keep their parameters and return types. The unsupported actions still throw what they throw now.

Tests should pin the direction with fake DTMs that answer differently. Source true and target false must lead to one Transfer call on the target and a commit; source false and target true must lead to no Transfer call. In both, HasSameInformation should agree with whether Transfer ran, given equal signals. Beyond that I want a non-mergeable instance on either side to count as matching, a null merger to commit and return true, and a failed signal transfer to return false without a commit. One more should check that the detailed listing touches neither DTM before enumeration and yields device entries ahead of signal entries.

@@ -2,7 +2,9 @@
  * Compares and transfers the configuration of two EtherCAT DTM nodes in two parts: the device
  * configuration through IMergeableDtm, and the signals through an optional signal merger. Either
  * part is skipped when its collaborator is absent or does not apply, and a skipped part counts as
- * matching. TransportInformation handles only the Transfer action, while the other known actions
+ * matching. The rules for when a part applies and when it matches are shared by all operations, and
+ * it is always the target that is asked whether the device configurations match.
+ * TransportInformation handles only the Transfer action, while the other known actions
  * throw NotSupportedException. GetDetailedDifferencesInformation is an iterator, so it does no
  * work until its result is enumerated, and it yields device differences before signal differences.
  */
@@ -35,24 +37,18 @@
       switch (action)
       {
         case MergeAction.Transfer:
-          IMergeableDtm sourceinstance = source.GetDtmInstance as IMergeableDtm;
-          IMergeableDtm targetinstance = target.GetDtmInstance as IMergeableDtm;
-
           // The device config is transferred only when both instances are mergeable and their
           // configs differ.
-          if (sourceinstance != null && targetinstance != null && !sourceinstance.HasSameConfig(targetinstance))
-          {
-            targetinstance.Transfer(sourceinstance);
-          }
+          TransferDeviceConfig(source, target);
 
           // Signals are transferred only when they differ, and a failed signal transfer returns
           // false before CommitChanges is reached.
-          if (this.signalMerger != null && !this.signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy) && !this.signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy))
+          if (!this.TransferSignals(source, target))
             return false;
 
-            // The commit is reached when there is no signal merger, the signals already match, or
-            // the signal transfer succeeded.
-            target.CommitChanges();
+          // The commit is reached when there is no signal merger, the signals already match, or
+          // the signal transfer succeeded.
+          target.CommitChanges();
           return true;
         case MergeAction.WriteToEcos:
         case MergeAction.Merge:
@@ -64,22 +60,39 @@
       }
     }
 
+    private static void TransferDeviceConfig(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+    {
+      IMergeableDtm sourceInstance;
+      IMergeableDtm targetInstance;
+      if (TryGetMergeableInstances(source, target, out sourceInstance, out targetInstance) && !HasSameDeviceConfig(sourceInstance, targetInstance))
+        targetInstance.Transfer(sourceInstance);
+    }
+
+    /// <summary>
+    /// Returns false only when the signals differ and their transfer fails.
+    /// </summary>
+    private bool TransferSignals(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+    {
+      // A missing signal merger counts as matching, so the merger is never null on the right side.
+      return this.HasSameSignals(source, target) || this.signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
+    }
+
     /// <summary>
     /// The filter is applied only to signal differences, so device differences are yielded
     /// unfiltered.
     /// </summary>
     public IEnumerable<IDifferenceInformation> GetDetailedDifferencesInformation(Predicate<DifferenceInformationType> filter, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
     {
-      IMergeableDtm instance = source.GetDtmInstance as IMergeableDtm;
-      IMergeableDtm targetInstance = target.GetDtmInstance as IMergeableDtm;
-      if (instance != null && targetInstance != null)
+      IMergeableDtm sourceInstance;
+      IMergeableDtm targetInstance;
+      if (TryGetMergeableInstances(source, target, out sourceInstance, out targetInstance))
       {
-        var differences = targetInstance.GetDifferences(instance);
+        var differences = targetInstance.GetDifferences(sourceInstance);
         foreach (var differenceInformation in differences)
           yield return differenceInformation;
       }
 
-      if (signalMerger != null && !this.signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy))
+      if (!this.HasSameSignals(source, target))
       {
         // Both extra predicates accept every item, so only the type filter narrows the signal
         // differences.
@@ -91,18 +104,40 @@
 
     public bool HasSameInformation(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
     {
-      IMergeableDtm instance = source.GetDtmInstance as IMergeableDtm;
-      IMergeableDtm targetInstance = target.GetDtmInstance as IMergeableDtm;
-      
+      IMergeableDtm sourceInstance;
+      IMergeableDtm targetInstance;
+
       // Nodes whose instances are not mergeable skip the config check and count as having the same
       // config.
-      if (instance != null && targetInstance != null && !targetInstance.HasSameConfig(instance))
+      if (TryGetMergeableInstances(source, target, out sourceInstance, out targetInstance) && !HasSameDeviceConfig(sourceInstance, targetInstance))
           return false;
 
-      if (this.signalMerger != null && !this.signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy))
-          return false;
+      return this.HasSameSignals(source, target);
+    }
 
-      return true;
+    /// <summary>
+    /// Returns true only when the instances of both nodes are mergeable.
+    /// </summary>
+    private static bool TryGetMergeableInstances(IActiveDtmTreeNode source, IActiveDtmTreeNode target, out IMergeableDtm sourceInstance, out IMergeableDtm targetInstance)
+    {
+      sourceInstance = source.GetDtmInstance as IMergeableDtm;
+      targetInstance = target.GetDtmInstance as IMergeableDtm;
+      return sourceInstance != null && targetInstance != null;
+    }
+
+    /// <summary>
+    /// Always asks the target, because HasSameConfig need not give the same answer in both
+    /// directions.
+    /// </summary>
+    private static bool HasSameDeviceConfig(IMergeableDtm sourceInstance, IMergeableDtm targetInstance)
+    {
+      return targetInstance.HasSameConfig(sourceInstance);
+    }
+
+    private bool HasSameSignals(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
+    {
+      // Without a signal merger the signals count as matching.
+      return this.signalMerger == null || this.signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy);
     }
   }
 }
